A gravity provider can drop every registration in one call, but a group of sources can only be registered or removed one at a time. A caller's loop that fails halfway leaves part of the group attached, or stops removing before the rest are gone. Let callers register or unregister a whole group in one call. A failed group registration should take back what it had registered and surface the original exception. Group removal should run last to first, try every source, then report the first failure. Single-source calls and existing subclasses must keep working as they do.

The provider works at two extremes. Register and Unregister each take one GravitySource, and the header describes a third call that unregisters everything at once. Nothing sits between them, so an object that owns several sources has to write its own loop. Each single call can end in a managed exception, because a native exception is raised through Il2CppException.RaiseExceptionIfNecessary, and so any such loop can stop in the middle. The provider is then left with part of a group, and the caller has to work out which part.

Take a group of A, B and C where registering B throws. With only the single calls, a plain loop registers A, gets the exception from B and never reaches C, so A stays attached with nobody tracking it. With RegisterRange, A succeeds and done becomes 1, B throws, the first 1 entries of the copy go to UnregisterRange, A is unregistered, and the caller receives B's exception. Removal has the same trouble in the other direction: if unregistering B throws in a plain loop, C stays attached. UnregisterRange starts at C, records B's failure, still removes A, and only then throws B's exception.

The tempting shortcut for the rollback is UnregisterAll, but it would also drop sources that other objects had registered, which is worse than the failure being repaired. So I undo only the entries that this call got through. I also don't look for a bulk method on the native side: I have no evidence that one exists, and a wrong method name would be a risk inside a static constructor that every use of the class depends on. Managed loops over the existing calls need no new handle. The header should say so, since a reader would otherwise expect a native counterpart for every method here.

Both loops go through the virtual Register and Unregister rather than invoking the native methods themselves. RotationGravity derives from GravityProvider and overrides both, so a group call on a RotationGravity reaches its overrides without any change there. I leave the new methods non-virtual, because the single-source methods are already the place to specialise. I also avoid adding an overload named UnregisterAll: code that finds that method by name alone, as patching code probably does, could become ambiguous. A separate Range name avoids this.

The sequence is copied into a list before the first call. A lazy sequence that throws while it is being read therefore registers nothing, and a collection that changes as a side effect of registration does not disturb the loop. An empty group does nothing, and a null sequence fails in the List constructor before any source is touched. A null element is not filtered out; it is handed to the single-source method like any other entry. During rollback a second failure is swallowed on purpose, because the bare throw has to surface the exception that started it. In UnregisterRange I capture the first failure with ExceptionDispatchInfo, so its stack trace survives being thrown after the loop.

The rollback has one limit that I accept. What a registration records is decided on the native side, so the managed code cannot tell whether a source was already registered before the call. If A was attached earlier and is also in a group that fails later, the rollback unregisters A as well. The source that threw is not unregistered either, since its registration never returned normally. Keeping a managed record of registrations could go out of step with the native one, so I don't add it.

Tests can use a managed subclass that overrides the two single-source methods and records calls, provided the test setup can construct one. They should pin the order A, B, C for registration and C, B, A for removal, the rollback of only A when B fails, and the original exception surviving when the rollback throws too. One more case should check that removal continues past a failure and reports the first of two. The single-source methods and their signatures stay as they are, so existing calls and overrides still compile.

@@ -3,9 +3,12 @@
  * one, and unregistering all of them at once. The static constructor resolves the native class and
  * then caches a method handle for each call. Each wrapper resolves its handle against the object's
  * runtime class, passes the source as a native reference, and converts a native exception into a
- * managed throw. What a registration records is held and decided on the native side.
+ * managed throw. What a registration records is held and decided on the native side. The two
+ * Range methods are managed loops over Register and Unregister and have no native counterpart.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Il2CppLorsalio;
 using UnityEngine;
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Wraps the game's native GravityProvider; every instance is backed by an object in the game runtime.
+/// Sources can be registered and unregistered singly or as a group.
 /// </summary>
 public class GravityProvider : UnityEngine.MonoBehaviour
 {
@@ -53,6 +57,29 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Registers the sources in order. If one throws, the ones this call registered before it are
+    /// unregistered again, even if they were already registered earlier, and the exception is rethrown.
+    /// </summary>
+    public void RegisterRange(IEnumerable<GravitySource> sources)
+    {
+        // Copied up front, so a sequence that fails while it is read registers nothing.
+        List<GravitySource> batch = new List<GravitySource>(sources);
+        int done = 0;
+        try
+        {
+            for (; done < batch.Count; done++)
+                Register(batch[done]);
+        }
+        catch
+        {
+            // A failure while undoing must not hide the one that caused it.
+            try { UnregisterRange(batch.GetRange(0, done)); }
+            catch (Exception) { }
+            throw;
+        }
+    }
+
     public virtual unsafe void Unregister(GravitySource source)
     {
         IntPtr* args = stackalloc IntPtr[1];
@@ -63,4 +90,20 @@
         // Throws only when the native call reported an exception; otherwise it returns normally.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    /// <summary>
+    /// Unregisters the sources, last to first. Every source is tried; the first exception is
+    /// rethrown at the end.
+    /// </summary>
+    public void UnregisterRange(IEnumerable<GravitySource> sources)
+    {
+        List<GravitySource> batch = new List<GravitySource>(sources);
+        ExceptionDispatchInfo failure = null;
+        for (int i = batch.Count - 1; i >= 0; i--)
+        {
+            try { Unregister(batch[i]); }
+            catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        failure?.Throw();
+    }
 }
